An artifact carries only a digest of its issuer's URI, so a receiver that knows its peers by URI cannot ask an artifact whether it came from one of them. The derivation happens only while a new artifact is being initialised, so callers must repeat the digest themselves or fill a throwaway artifact, random handle included.

Let callers obtain the source ID belonging to a given URI without touching any artifact, and let them ask an artifact whether it was issued by a given URI. Artifacts initialised today must keep getting the same source ID for the same URI.

The rule that ties an artifact to its issuer lives in one place, the body of Initialize. It turns the URI into UTF-8 bytes, takes the SHA-1 digest of them and stores that in FSourceID. Then it goes straight on to generate a random message handle. Nobody can have the first half without the second, and nobody can have either without an instance to overwrite.

That is awkward on the receiving side. Someone who has just loaded an artifact holds a SourceID and, usually, a URI or several URIs of known peers. To connect them they must know that the digest is SHA-1, that the text is encoded as UTF-8 first, and that nothing else is mixed in. The service provider already compares the SourceID of a loaded artifact with an identifier it holds on its own side, so this is a real use of the class. How that identifier is produced there still has to be checked, but the rule itself clearly belongs with the artifact.

I want two public members. CalculateSourceID is static, takes a URI and returns the digest, because the answer depends on nothing in an instance. IsIssuedBy is an instance method that calculates the expected identifier and compares it with FSourceID. Initialize then calls CalculateSourceID too, so the issuing side and the checking side cannot drift apart.

The cheaper alternative is to leave Initialize alone and have IsIssuedBy fill a second TElSAMLArtifact and compare the two SourceID values. That works, but it spends twenty random bytes on a handle that is thrown away, and it hides the derivation rule behind a side effect. Another option is to offer only the comparison. I prefer to expose the identifier as well, since a receiver with many peers would rather calculate each one once and look it up than hash every URI for every artifact.

Take the URI "abc" as an easily checked input. Under the present lines, Initialize("abc") sets the source ID to the bytes a9993e364706816aba3e25717850c26c9cd0d89d, and that is the only way to get them from this class. With the new lines, CalculateSourceID("abc") returns the same twenty bytes, with no artifact involved, and Initialize("abc") stores exactly that result. On that artifact IsIssuedBy("abc") gives true and IsIssuedBy("abd") gives false. Two artifacts initialised from "abc" still get different random handles, yet both answer true, because the handle plays no part in the comparison.

The match is exact, and the comment on the method should say so. The digest covers every byte, so "ABC" or "abc/" does not match an artifact issued for "abc". I do not normalise case or trailing slashes: the issuer hashes whatever string it was given, and any tidying on the checking side would reject genuine artifacts. This matters in practice, since the service provider initialises its artifacts from FURL + FMetadataURL, so a peer has to ask with that same joined string and not with the base URL alone.

An artifact that has no source ID yet needs a defined answer. IsIssuedBy compares lengths first, treating a null array as length zero just as the surrounding code does, so an empty identifier against a twenty-byte digest gives false without an exception. That is the honest reply to the question being asked. An empty URI gets no special treatment: its digest is calculated like any other, so it matches only an artifact initialised from an empty URI.

Initialize needs a little rearranging. Today Buf first holds the URI bytes, is released, and is then resized to 20 for the random handle, with a comment explaining the reuse. Once the hashing moves out, Buf has only the second job, so it can simply be allocated as a new array of 20 bytes and the comment has to stop talking about reuse. The digest is still taken before the random bytes are generated, the algorithm and the arguments to Hash are the same, and the array is still stored directly as FMessageHandle. Existing callers of Initialize therefore see no difference.

For the comparison I write a plain loop over the two arrays. The source ID is a public identifier sent inside the artifact, so leaving at the first differing byte is fine. IsIssuedBy only reads FSourceID and never hands it out, which keeps it clear of the sharing that the SourceID getter documents. I also point from that property's comment to CalculateSourceID, because its result is a natural value to assign there and should satisfy the 20-byte rule.

A test should pin the known digest for "abc" from CalculateSourceID, and check that Initialize stores the same bytes. It should then save an initialised artifact, load it into a fresh instance and expect IsIssuedBy to be true for the original URI and false for one that differs only by a trailing slash. A last case should ask a newly constructed artifact and expect false, not an exception.

@@ -2,7 +2,9 @@
  * Builds and parses fixed-size SAML artifacts and maps SAML binding URNs to numeric binding codes.
  * TElSAMLArtifact holds a type code, an endpoint index and two 20-byte parts, and SaveToBuffer and
  * LoadFromBuffer convert between these fields and a base64 text form. Initialize fills both parts
- * for a new artifact. TElSAMLBinding is a base class: its save and load methods throw until a
+ * for a new artifact. CalculateSourceID derives the source ID of an issuer URI, and IsIssuedBy
+ * checks an artifact against such a URI.
+ * TElSAMLBinding is a base class: its save and load methods throw until a
  * subclass overrides them, and subclasses can call DoXMLPrepared to log prepared XML and raise
  * OnXMLPrepared.
  */
@@ -79,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Returns the source ID that belongs to an issuer URI: the SHA-1 digest of the UTF-8 bytes
+		/// of URI, which is 20 bytes. No artifact is needed or changed.
+		/// </summary>
+		public static byte[] CalculateSourceID(string URI)
+		{
+			byte[] Buf = SBStrUtils.__Global.StrToUTF8(URI);
+			byte[] Result = SBHashFunction.TElHashFunction.Hash(SBConstants.Unit.SB_ALGORITHM_DGST_SHA1, Buf, 0, (Buf != null) ? Buf.Length : 0);
+
+			SBUtils.__Global.ReleaseArray(ref Buf);
+			return Result;
+		}
+
+		/// <summary>
 		/// Works as a two-call size query. If Size is smaller than the encoded length, only Size is
 		/// updated and nothing is written, so the caller can allocate and call again. Buf's real
 		/// length is never checked, so Size must not exceed it.
@@ -144,20 +159,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the source ID of this artifact is the one derived from URI. URI must be
+		/// exactly the string the issuer used, as case and trailing slashes change the digest. An
+		/// artifact whose source ID is still empty gives false.
+		/// </summary>
+		public bool IsIssuedBy(string URI)
+		{
+			byte[] Expected = CalculateSourceID(URI);
+			int Len = (FSourceID != null) ? FSourceID.Length : 0;
+			if (Len != Expected.Length)
+				return false;
+
+			for (int i = 0; i < Len; i++)
+			{
+				if (FSourceID[i] != Expected[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The source ID becomes the SHA-1 digest of the UTF-8 bytes of URI, which is 20 bytes. The
 		/// message handle becomes 20 random bytes. The type code and the endpoint index are left as
 		/// they were.
 		/// </summary>
 		public void Initialize(string URI)
 		{
-			byte[] Buf = SBStrUtils.__Global.StrToUTF8(URI);
-			FSourceID = SBHashFunction.TElHashFunction.Hash(SBConstants.Unit.SB_ALGORITHM_DGST_SHA1, Buf, 0, (Buf != null) ? Buf.Length : 0);
-
-			SBUtils.__Global.ReleaseArray(ref Buf);
-
-			// Buf is reused as a new 20-byte buffer for the random handle. The handle is stored as
-			// that array, without going through SetMessageHandle.
-			SBUtils.__Global.SetLength(ref Buf, 20);
+			FSourceID = CalculateSourceID(URI);
+
+			// Buf is a new 20-byte buffer for the random handle. The handle is stored as that
+			// array, without going through SetMessageHandle.
+			byte[] Buf = new byte[20];
 			SBRandom.__Global.SBRndGenerate(Buf, 0, (Buf != null) ? Buf.Length : 0);
 			FMessageHandle = Buf;
 		}
@@ -183,7 +216,8 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself, so changes made to it by a caller affect
-		/// this artifact. The setter enforces the 20-byte rule.
+		/// this artifact. The setter enforces the 20-byte rule. CalculateSourceID gives the value
+		/// that belongs to an issuer URI.
 		/// </summary>
 		public byte[] SourceID
 		{
